While no measurement is being created, the pointer gives mixed signals over existing markups. Clicking a measurement selects it, yet hovering over it shows the create cursor and the snap preview. If the hand slips slightly during that click, it becomes a drag and a new measurement starts on top of the old one. Hover, click and drag should agree on what is under the pointer. Over an existing markup, nothing should suggest or start creation, and an uncancelled drag that begins on a measurement should select it on release. Empty space should behave as it does today.

The idle state answers one question in three places: is there something under the pointer, or is this empty space? Click answers it properly, by asking ShapeDrawer.IsMouseOverMarkup and selecting the measurement if it finds one. Hover and DragStart never ask. Hover builds a null markup and passes it to the cursor lookup, and DragStart treats every start point as empty, which its own comment states outright.

The visible result is a cursor that lies. When the lookup returns DEFAULT, Hover snaps the pointer to lines and switches to MEASURE_CREATE, whether or not a measurement lies there. A user resting on an existing measurement is told that a press creates something, while a click in fact selects.

The drag case costs more. A click with a little hand movement is reported as a drag, and DragStart then raises OnDragStartUnderEmptySpace. MeasureCreationMode subscribes that event to EnterToCreationSubmodeByDragStart, so the user who meant to pick a measurement gets a new one instead. The event name promises empty space, and the present code does not keep that promise.

Take a pointer at (300, 200) on an existing measurement, with a lookup result of DEFAULT. Today Hover shows the snap preview, sets MEASURE_CREATE and returns true. A drag from there with a delta of (6, 2) raises the event with the snapped start point. With the new behaviour Hover hides the snap, leaves the cursor at DEFAULT and still returns true. The same drag raises no event, and FinishDrag(false) selects the measurement.

Now take (40, 500) with nothing under it and the same DEFAULT result. Hover still snaps and sets MEASURE_CREATE, and DragStart still snaps the point before raising the event with the unchanged delta. That path has to stay exactly as it is, because it is how most measurements begin.

I want a single hit test that all three handlers call, so that they cannot drift apart again. The snapping call is also written out three times with identical arguments, and since I touch all three places anyway, it moves into one private helper. Click keeps its behaviour and only goes through the two helpers.

For the cursor, the obvious alternative is to pass the hit markup to GetCursor. I decide against it. That lookup probably returns cursors for moving or reshaping a shape, and this state does neither; it only picks. Keeping the null argument and simply not upgrading DEFAULT gives a plain cursor over a markup, which is honest. If the lookup returns something other than DEFAULT, that result is respected as before and the snap is hidden.

Hover's return value needs care. At present it compares the final cursor with DEFAULT, but DEFAULT has always been replaced by MEASURE_CREATE at that point, so the result is always true. If I kept the comparison, hovering over a markup would start returning false, and another handler could probably take over the cursor. Returning true outright preserves what the caller gets today.

For a drag that begins on a measurement, I could select it at once in DragStart. But selecting also enters default mode, so the rest of the gesture would probably arrive at a mode that never saw its start. Waiting until FinishDrag avoids that, and it lets a cancelled drag leave everything alone. The other option, returning false from DragStart, would hand the gesture to whatever lies beneath, and the slipped click would still not select anything.

That deferral needs two small pieces of state: whether the drag began on a markup, and which measurement it was. One field is not enough, because a markup of another type is also a hit. There the drag is claimed and does nothing, matching Click, which selects only an MPMeasurement. Both values are assigned on every DragStart, so a previous gesture cannot leak into the next one.

FinishDrag today always forwards to DragComponent. For a drag that began on a markup I skip that, since nothing in this state hands such a drag to the component and there is nothing for it to finish. Every other end of a drag is forwarded with the same canceled value. The remembered measurement is copied and cleared before selection, because selecting leaves this state and probably closes it. Close clears it too, so a late FinishDrag on a closed instance cannot select anything.

There is a trade-off to accept: a user can no longer start a new measurement by dragging from a point on an existing markup. Click already refuses to create there, so this makes the two gestures agree rather than adding a new kind of restriction. I select on release regardless of where the pointer ends up, because Drag's parameters do not settle whether delta is cumulative, and guessing at an end position would be worse than a simple rule.

Hover now runs the hit test as well, but only when the lookup returns DEFAULT, since the condition stops early otherwise. Click already relies on the same test. It still has to be checked that the dummy shape held by this state is never reported as a hit while it has no geometry; if it were, Click would already be affected in the same way.

Tests should pin down Hover over a measurement, over another markup and over empty space, checking the cursor, the snap preview and the true result. For drags they should check that the event fires only from empty space, with the snapped point, that an uncancelled drag from a measurement selects it exactly once, and that a cancelled one selects nothing. One more case should close the state mid-drag and then finish the drag, expecting no selection, and another should confirm that an empty-space drag which ends here still reaches DragComponent.

@@ -3,7 +3,9 @@
  * measurement or starts a new one. It holds the dummy shape, opens the inspector for it on
  * Activate, and removes it from the markup on Close. Clicks and drag starts on empty space are
  * snapped to lines in sheet space and reported through the two events, which MeasureCreationMode
- * uses to switch to a real creation submode.
+ * uses to switch to a real creation submode. Hover, click and drag share one hit test: over an
+ * existing markup there is no create cursor, no snap preview and no event, and a drag that begins
+ * on a measurement selects it when the drag ends.
  */
 using input2;
 using markup;
@@ -18,6 +20,10 @@
 {
   private MPMeasurement creatingMP;
   private SheetMeasurement.MeasurementContext _measurementContext;
+  // Set while a drag that began on an existing markup is in progress. _dragStartMP is the
+  // measurement under its start point, or null when that markup is of another type.
+  private bool _dragStartedOnMarkup;
+  private MPMeasurement _dragStartMP;
 
   public event Action<Vector2> OnClickUnderEmptySpace;
 
@@ -38,6 +44,8 @@
   {
     this._measurementContext.Inspector.OnCloseClicked -= new Action(this.OnInspector_CloseClickHandler);
     this._measurementContext.RemoveMarkup(this.creatingMP);
+    // A drag that is still in progress must not select anything after this point.
+    this.ForgetDragStart();
   }
 
   private void OnInspector_CloseClickHandler() => this._measurementContext.EnterToDefaultMode();
@@ -54,12 +62,12 @@
   /// </summary>
   public bool Click(Vector2 mouse)
   {
-    IEditableMarkup markup = this._measurementContext.ShapeDrawer.IsMouseOverMarkup(mouse);
+    IEditableMarkup markup = this.GetMarkupUnderPointer(mouse);
     if (markup is MPMeasurement mp)
       this._measurementContext.SelectMPAndEnterToDefaultMode(mp);
     if (markup == null)
     {
-      mouse = this._measurementContext.SnapToLines(this._measurementContext.UIMousePosToLocal(mouse), Vector2.zero, false);
+      mouse = this.SnapPointerToLines(mouse);
       Action<Vector2> underEmptySpace = this.OnClickUnderEmptySpace;
       if (underEmptySpace != null)
         underEmptySpace(mouse);
@@ -78,31 +86,43 @@
   public bool RightClick(Vector2 mouse) => false;
 
   /// <summary>
-  /// The cursor is looked up with no markup. If it stays DEFAULT, the snap preview is shown and the
-  /// create cursor is used; otherwise the snap is hidden.
+  /// The cursor is looked up with no markup, because shapes are only picked here and not edited. If
+  /// it stays DEFAULT over empty space, the snap preview is shown and the create cursor is used.
+  /// Otherwise the snap is hidden and the cursor is left as looked up, so an existing markup never
+  /// looks like a place to create on.
   /// </summary>
   public bool Hover(Vector2 mouse)
   {
-    IEditableMarkup markup = (IEditableMarkup) null;
-    CursorManager.CURSOR cursor = this._measurementContext.HoverComponent.GetCursor(markup, mouse);
-    if (cursor == CursorManager.CURSOR.DEFAULT)
-    {
-      this._measurementContext.SnapToLines(this._measurementContext.UIMousePosToLocal(mouse), Vector2.zero, false);
+    CursorManager.CURSOR cursor = this._measurementContext.HoverComponent.GetCursor((IEditableMarkup) null, mouse);
+    bool canCreate = cursor == CursorManager.CURSOR.DEFAULT && this.GetMarkupUnderPointer(mouse) == null;
+    if (canCreate)
+    {
+      this.SnapPointerToLines(mouse);
       cursor = CursorManager.CURSOR.MEASURE_CREATE;
     }
     else
       this._measurementContext.HideSnap();
     CursorManager.SetCursor(cursor);
-    return cursor != CursorManager.CURSOR.DEFAULT;
-  }
-
-  /// <summary>
-  /// Every drag start counts as empty space and returns true; the start point is snapped before the
+    // The cursor is decided here in every case, also when it stays DEFAULT over a markup.
+    return true;
+  }
+
+  /// <summary>
+  /// Always returns true. A drag that begins on an existing markup is only remembered, and
+  /// FinishDrag decides what to do with it. On empty space the start point is snapped before the
   /// event is raised.
   /// </summary>
   public bool DragStart(Vector2 mouseFrom, Vector2 delta)
   {
-    mouseFrom = this._measurementContext.SnapToLines(this._measurementContext.UIMousePosToLocal(mouseFrom), Vector2.zero, false);
+    IEditableMarkup markup = this.GetMarkupUnderPointer(mouseFrom);
+    this._dragStartedOnMarkup = markup != null;
+    this._dragStartMP = markup as MPMeasurement;
+    if (this._dragStartedOnMarkup)
+    {
+      this._measurementContext.HideSnap();
+      return true;
+    }
+    mouseFrom = this.SnapPointerToLines(mouseFrom);
     Action<Vector2, Vector2> startUnderEmptySpace = this.OnDragStartUnderEmptySpace;
     if (startUnderEmptySpace != null)
       startUnderEmptySpace(mouseFrom, delta);
@@ -114,11 +134,46 @@
   }
 
   /// <summary>
-  /// Only forwards the end of the drag to the shared drag component.
+  /// A drag that began on a measurement selects it and enters default mode, unless it was canceled;
+  /// one that began on a markup of another type does nothing. Any other end of a drag is forwarded
+  /// to the shared drag component.
   /// </summary>
   public void FinishDrag(bool canceled)
   {
-    this._measurementContext.DragComponent.FinishDrag(canceled);
+    if (!this._dragStartedOnMarkup)
+    {
+      this._measurementContext.DragComponent.FinishDrag(canceled);
+      return;
+    }
+    // Cleared before the selection, because selecting leaves this submode.
+    MPMeasurement mp = this._dragStartMP;
+    this.ForgetDragStart();
+    if (mp != null && !canceled)
+      this._measurementContext.SelectMPAndEnterToDefaultMode(mp);
+  }
+
+  private void ForgetDragStart()
+  {
+    this._dragStartedOnMarkup = false;
+    this._dragStartMP = (MPMeasurement) null;
+  }
+
+  /// <summary>
+  /// The hit test shared by Hover, Click and DragStart, so that the cursor agrees with what a press
+  /// at the same point does. Returns null over empty space.
+  /// </summary>
+  private IEditableMarkup GetMarkupUnderPointer(Vector2 mouse)
+  {
+    return this._measurementContext.ShapeDrawer.IsMouseOverMarkup(mouse);
+  }
+
+  /// <summary>
+  /// Converts a pointer position to sheet space and snaps it to lines, which also shows the snap
+  /// preview.
+  /// </summary>
+  private Vector2 SnapPointerToLines(Vector2 mouse)
+  {
+    return this._measurementContext.SnapToLines(this._measurementContext.UIMousePosToLocal(mouse), Vector2.zero, false);
   }
 
   public bool Wheel(Vector2 center, float value) => false;
